A tower's number decides which texture, bullet type and firing sound it uses, but nothing stops it from being set to a value the shared tables cannot serve. A number outside 0 to 9 is stored without complaint. The program then fails later, in the middle of drawing or updating, with an index error far from the code that set the number. A sound array with fewer than five entries fails the same way, and only after a bullet has already been claimed. A bad tower number should be refused when it is set, and firing should cope with a short sound array.

The tower number is a plain int with an unchecked setter. The only thing that ties it to 0 to 9 is a comment on the static texture array. Draw and Update both index m_objTower with m_nTowerNumber straight away, so any value outside the array's bounds becomes an IndexOutOfRangeException. That error surfaces on the next frame, possibly many frames after the bad assignment, and its stack trace points at rendering rather than at whoever set the number. A negative number fails the same way.

Take TowerNumber = 10. Today the setter accepts it. Draw then evaluates m_objTower[10] on a ten-element array and throws IndexOutOfRangeException. With the new setter, the assignment itself throws ArgumentOutOfRangeException, the message gives the valid range 0 to 9, and the tower keeps its previous number. The bound comes from m_objTower.Length rather than a literal 9. The array is static, created with ten slots when the class is initialised, and never null, so the check is safe even before LoadTowers has run.

I put the check in the setter rather than in Draw and Update. The private field can only be changed through the setter, and it starts at 0, which is valid. Checking once at the single entry point covers both methods without scattering guards or deciding what "draw nothing" should mean for a bad tower. Clamping in the setter would be the wrong choice here. It would quietly turn tower 12 into tower 9, with a different texture and firing sound, and hide a real mistake in the caller.

The sound lookup has a related weakness. nSound is m_nTowerNumber % 5, and the existing check caps it at 5. A value mod 5 is never above 4, so that cap can never trigger. What it seems meant to do is keep the index inside the sound array, but it ignores the array's actual length. If the caller passes a sound array with three entries and the tower number is 4, objSoundEffects[4] throws.

That failure is worse than it looks, because of where it happens. By then the bullet slot has been set Active and bFired is true. The exception escapes before m_bBulletFired is set and before m_nTowerTime is reset. A caller that survives the exception is left with a live bullet and a tower still in its initial-delay phase, with an overgrown timer. On the next frame that tower fires again.

The new lookup clamps to the last entry of the array that is actually passed in. For tower 4 with three sounds, the index becomes 2 and the third sound plays. An empty array gives an index of -1, and then nothing plays, rather than index -1 throwing. Any array of five or more entries gives exactly the index it gives today, so normal games sound the same.

I keep the whole lookup inside the m_bSoundEffects branch, and this matters. Today a tower with sound effects turned off never touches objSoundEffects. A caller could therefore pass null, or an empty array, with sound disabled and still fire. Reading objSoundEffects.Length outside that branch would break that. The dead "> 5" cap goes away, since the length clamp replaces it. I also update the comment on m_objTower and the file header, so they say the range is now enforced and describe the sound fallback.

Tests should pin down a few things. Setting TowerNumber to -1 and to 10 throws ArgumentOutOfRangeException. Every value from 0 to 9 is accepted and read back unchanged. A tower numbered 4 that fires with a three-element sound array does not throw, marks the bullet active, sets BulletFired and resets TowerTime to zero. With SoundEffects false, firing with a null sound array still works. The existing rule tests assign tower numbers in the valid range and keep passing. The play screen indexes the same texture array with its hand rank before assigning a tower, so its values are already in range.

@@ -3,7 +3,8 @@
  * bullet at it on a timed cycle. LoadTowers must fill the shared static texture array before Draw
  * or Update runs. Both methods index that array by TowerNumber, and Update uses the texture size
  * to find the tower's centre. Update reads the zombie array, claims the first inactive entry in
- * the shared bullet array and plays a firing sound from the sound array.
+ * the shared bullet array and plays a firing sound from the sound array, falling back to the
+ * array's last sound when it holds too few. Setting TowerNumber outside the texture array throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -95,7 +96,17 @@
         public int TowerNumber
         {
             get { return m_nTowerNumber; }
-            set { m_nTowerNumber = value; }
+            set
+            {
+                // Draw and Update index the shared texture array with this number, so a value
+                // outside it would only fail later, far from here. Reject it when it is set.
+                if (value < 0 || value >= m_objTower.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tower number must lie in 0 to " + (m_objTower.Length - 1) + ".");
+                }
+
+                m_nTowerNumber = value;
+            }
         }
         
         public bool InUse
@@ -123,7 +134,8 @@
         }
 
         /// <summary>
-        /// Shared by all towers and indexed by TowerNumber, so tower numbers must lie in 0 to 9.
+        /// Shared by all towers and indexed by TowerNumber, so tower numbers must lie in 0 to 9;
+        /// the TowerNumber setter enforces this.
         /// </summary>
         public static Texture2D[] m_objTower = new Texture2D[10];
 
@@ -225,18 +237,23 @@
                             objBullet[nCount].Active = true;
                             bFired = true;
 
-                            // The sound index cycles every five tower numbers, so tower 7 plays
-                            // sound 2.
-                            int nSound = m_nTowerNumber % 5;
-
-                            if (nSound > 5)
-                            {
-                                nSound = 5;
-                            }
-
                             if (m_bSoundEffects)
                             {
-                                objSoundEffects[nSound].Play();
+                                // The sound index cycles every five tower numbers, so tower 7
+                                // plays sound 2. A sound array shorter than that falls back to
+                                // its last entry, and an empty one plays nothing, so firing never
+                                // fails after the bullet has been claimed.
+                                int nSound = m_nTowerNumber % 5;
+
+                                if (nSound > objSoundEffects.Length - 1)
+                                {
+                                    nSound = objSoundEffects.Length - 1;
+                                }
+
+                                if (nSound >= 0)
+                                {
+                                    objSoundEffects[nSound].Play();
+                                }
                             }
 
                             break;
